When two voice jobs overlap on the shared subtitle card, the older one can no longer detach the card from the newer one, but it can still paint its late line over the newer subtitles or hide them. Painting and hiding take no account of who holds the card. Let a holder present the number it got when attaching each time it shows, updates or hides, have the request ignored if that number is no longer current, and tell the caller whether it was accepted. Existing calls without a number must behave as they do today.

The lease protects only one way of disturbing another holder's card. `Detach(int lease)` refuses when nothing is attached or when the number differs from `_lease`, so a job that finishes late cannot tear down the band of the job that replaced it. `ShowAndUpdate` and `Update` have no such check: both take just a state and go straight to `Apply`, which calls `window.ApplyState`, raises `PaintCount` and overwrites `LastCurrentLine`. `Hide` takes no argument either, so it cannot tell which job is asking.

The support entry already exercises the situation for release: it attaches twice, sees the first holder's detach refused, and checks that the second holder is still current. The same race matters at least as much for painting, because a speech job probably sends many updates and only one release. A slow recognition or translation result that arrives after the handover lands in the newer conversation's card, and the counter and last line then describe the wrong job too.

Take two holders with leases 1 and 2, where 2 is current and has painted "hello". Holder 1 now sends a late state whose current line is "old". Today its only routes are `ShowAndUpdate(state)` and `Update(state)`, so by either one "old" replaces "hello" on screen, `PaintCount` goes up by one and `LastCurrentLine` becomes "old". With the lease passed along, `Update(1, state)` finds that 1 is not the current number, returns false and never reaches `Apply`; the card, the count and the last line stay with holder 2. `Update(2, state)` paints exactly as the plain call does and returns true.

I want this as overloads beside the present methods, not as a check inside `Apply`. `Apply` has no lease to compare, and remembering the most recent caller there would be a guess. Requiring an attachment for every paint would be wrong as well, since the plain methods paint today whether or not anyone is attached. The interface members therefore keep their signatures and results, and a holder opts in by passing its number. The shared pipeline probably talks to the interface, so it gains the protection only once its caller hands the lease through; that wiring is a separate step.

Hiding needs the same treatment, both animated and immediate. An old job that clears the card on its way out does the same harm as a late detach: with lease 2 current, `Hide(1)` must leave the card up and return false, while `Hide(2)` goes on to the ordinary `Hide()`. For hiding, the result says that the lease was accepted, not that the window is certainly gone, because the plain methods keep their own best-effort handling of a failing window. I put that in the comment so nobody reads more into the value.

There should be one definition of a live lease. I move the condition from `Detach(int lease)` into a small predicate, `HoldsLease`, and let the detach, paint and hide paths all use it. It is the exact negation of the present test: attached, and the number equal to `_lease`. Comparing with `CurrentLease` alone would be a trap, because that property probably reads 0 when nothing is attached, and a caller passing 0 would then match. Requiring `_attached` first rules that out. The refusal branch in detach keeps its own rule about which stale numbers get logged.

I do not log refused paints or hides. A stale job may keep sending partial results, and one line per refusal could flood the log; the false result lets the caller stop or report it once. The check and the paint are not atomic together, so this relies on attach and paint happening on the same thread, probably the UI thread, and that still has to be checked when callers adopt the overloads.

A test should attach twice, paint with the second lease, then paint and hide with the first, expecting false each time and an unchanged `PaintCount` and `LastCurrentLine`. It should also pin that the current lease paints and returns true, that 0 and a released lease are refused after detaching, and that plain `Update(state)` still paints with no lease at all. The file's opening comment needs a sentence on the new form, since it says every show or update paints.

@@ -4,7 +4,8 @@
  * the sender. Attach hands out a lease number; on the first attach only, it saves the window's
  * auto-hide flag and turns it off. Detach with the current lease hides the window at once and
  * restores that flag. Each Show or Update paints the state as visible, counts the paint and
- * records the current line.
+ * records the current line. Show, Update and Hide also have forms that take a lease; those do
+ * nothing and return false when that lease is not the current one.
  */
 using ThaiGameTranslator.Mac.Views.Overlay;
 using ThaiGameTranslator.Overlay.Models;
@@ -72,7 +73,7 @@
 
     public bool Detach(int lease)
     {
-        if (!_attached || lease != _lease)
+        if (!HoldsLease(lease))
         {
             // Only a nonzero lease that arrives while attached is logged; lease 0, or any lease
             // after detaching, fails silently.
@@ -103,6 +104,34 @@
 
     public void Update(SpeechSubtitleOverlayState state) => Apply(state);
 
+    /// <summary>
+    /// Paints only while the given lease is the current one. A holder that lost the card to a
+    /// newer Attach gets false, and the newer holder's subtitles stay as they are.
+    /// </summary>
+    public bool ShowAndUpdate(int lease, SpeechSubtitleOverlayState state) => ApplyForLease(lease, state);
+
+    /// <inheritdoc cref="ShowAndUpdate(int, SpeechSubtitleOverlayState)"/>
+    public bool Update(int lease, SpeechSubtitleOverlayState state) => ApplyForLease(lease, state);
+
+    /// <summary>
+    /// Hides only while the given lease is the current one. True means the lease was accepted;
+    /// the hide itself is still best-effort.
+    /// </summary>
+    public bool Hide(int lease)
+    {
+        if (!HoldsLease(lease)) return false;
+        Hide();
+        return true;
+    }
+
+    /// <inheritdoc cref="Hide(int)"/>
+    public bool HideImmediate(int lease)
+    {
+        if (!HoldsLease(lease)) return false;
+        HideImmediate();
+        return true;
+    }
+
     public void Hide()
     {
         try { _window?.HideAnimated(); }
@@ -127,6 +156,19 @@
         LastCurrentLine = state.CurrentLine ?? string.Empty;
     }
 
+    private bool ApplyForLease(int lease, SpeechSubtitleOverlayState state)
+    {
+        // Not logged: a stale holder may keep sending partial lines. The result tells the caller.
+        if (!HoldsLease(lease)) return false;
+        Apply(state);
+        return true;
+    }
+
+    /// <summary>
+    /// False for every number, 0 included, while nothing is attached.
+    /// </summary>
+    private bool HoldsLease(int lease) => _attached && lease == _lease;
+
     private SpeechSubtitleWindow EnsureWindow()
     {
         if (_window is not null) return _window;
